The file list window gives almost no sign that it is waiting on the API, and it keeps reacting to clicks while it waits. Only refreshing the list shows a wait cursor. Uploads, downloads and deletes show nothing. Meanwhile the user can press Delete or Upload again, change the selection, or close the window mid-request. If refreshing throws, the wait cursor stays on. While any request runs, the window should clearly look busy, ignore further input and refuse to be closed by the user. It should always return to normal when the request ends.

Today the only busy indication in this form sits inside `listUpdate`. It sets `Cursor = Cursors.WaitCursor` before clearing `listViewFiles` and calling `cURL.GetListFilesAsync()`, then sets `Cursor = Cursors.Default` after the loop that fills the rows. The other three network actions have no indication at all. `buttonUpload_Click` awaits `cURL.UploadFileAsync`, `buttonDownload_Click` awaits `cURL.RetrieveFileContentAsync`, and `buttonDelete_Click` awaits `cURL.DeleteFileAsync`. Nothing changes on screen while any of these calls runs.

Because the handlers are `async void`, the message loop keeps running while they wait, so every control stays live. Take a user who selects a row and presses Delete twice in quick succession. Today both clicks read the same `item.SubItems[0].Text` and start two `DeleteFileAsync` calls for the same ID. The second probably fails on the server side and returns false, so the user gets a confusing result. An upload and a delete can also overlap, and the two `listUpdate` calls that follow can interleave. Each one clears `listViewFiles.Items` and refills it, so the rows can end up duplicated. Pressing the select button while a refresh is half done can also pick a row that is about to disappear.

The cursor handling in `listUpdate` has its own weak spot. It is not protected by `try`/`finally`. If `GetListFilesAsync` throws, for example because the network is down, `Cursor = Cursors.Default` never runs and the form keeps showing the wait cursor even though nothing is happening any more.

Closing the window is another gap. If the user closes it while an upload or delete is in flight, the continuation after the `await` still runs. It calls `listUpdate`, which touches `listViewFiles` on a form that may already be disposed. The caller that opens this form in select mode does so with `using (FormFiles form = new FormFiles(true))` and then reads `_selectedFileID` and `_selectedFilename`. A form closed mid-refresh is disposed at the end of that `using` block while work on it may still be pending.

What I want is one consistent busy state around every network call. While a call runs, the controls on the form are disabled, the wait cursor shows, and a user-initiated close is refused. When the call ends, whether normally or by an exception, everything returns to normal. The cleanest way is a small private helper that takes the work as a `Func<Task>`, switches the form into the busy state, awaits the work inside `try`, and restores the state in `finally`. Each handler then wraps its network part in that helper. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both namespaces are already imported.

The helper also owns the cursor from now on, so the two cursor lines inside `listUpdate` go away. If I kept them, `listUpdate` would reset the cursor to `Default` in the middle of an upload that still has work to do after the refresh. Removing them keeps a single owner of the busy state. `listUpdate` still clears and refills the list exactly as before. It just expects its callers to run it inside the busy wrapper, and its summary comment should say so. All three places that call it, the `Shown` handler, upload and delete, get that wrapper.

To disable the controls I iterate over the form's own `Controls` collection and set `Enabled`, rather than listing the buttons one by one. The buttons are probably named `buttonUpload`, `buttonDownload` and `buttonDelete` after their handlers, but walking `Controls` does not depend on that. It also covers any other control the designer holds, such as a close button or a container, since disabling a container disables its children. It does not touch `Visible`, so `buttonSelect.Visible = bSelect` from the constructor keeps working: a hidden select button stays hidden after the busy state ends.

Disabling the whole form with `Enabled = false` on the form itself is an alternative. It is heavier, though, and it interferes with modal message boxes shown from within the busy work. Wrapping in the helper is also better than scattering `try`/`finally` blocks through four handlers, which would repeat the same six lines each time and easily drift apart.

To refuse closing, I keep a private `_busy` flag that the helper sets and clears. A `FormClosing` handler sets `e.Cancel = true` when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. I only block user closes so that a Windows shutdown or an application exit still proceeds. I subscribe the handler in the constructor right after `buttonSelect.Visible = bSelect`, so the designer file does not have to change. The flag is a plain bool, since everything here runs on the UI thread.

Each handler keeps its current order and messages. In the upload handler, the failure message "アップロードに失敗しました。" still appears before the list is refreshed. It now appears while the form is busy, which is fine because the message box is modal and owned by `this`. In the delete handler, the check `item != null` stays outside the busy wrapper, so `selectedItem()` still shows its "選択されていません。" message while the form is fully enabled. The download handler wraps only the `RetrieveFileContentAsync` call, after the save dialog has closed, so the file dialog is never shown over a disabled form. The select handler is synchronous and needs nothing. While busy, its button is simply disabled.

Exceptions behave as before, except for the cleanup. An exception from any `cURL` call still escapes the `async void` handler exactly as it does today. The only difference is that the `finally` in the helper re-enables the controls, restores the cursor and clears `_busy` first. Take a refresh where `GetListFilesAsync` throws. Today the form is left with an empty list and a permanent wait cursor. Afterwards it has an empty list, the default cursor and working buttons, so the user can retry with Upload or close the window. The busy calls never nest: `listUpdate` itself never enters the helper, so there is no risk of an inner `finally` re-enabling controls while the outer work continues.

A quick check of the double-delete example. With the form busy, the second click lands on a disabled button and raises no `Click`, so only one `DeleteFileAsync` runs for the selected ID. When it returns true, the refresh runs inside the same busy period and the buttons come back only after the new list is in place. If it returns false, the buttons come back at once and the list is left as it was, just as today.

A test should pin down several things. Every button and the list are disabled while a slow fake `cURL` call is pending, and enabled again afterwards. The cursor is `Default` after both a successful and a throwing call. A user close during the pending call is cancelled and a close afterwards is not. `buttonSelect` keeps the visibility given to the constructor. The selected ID and file name still come back unchanged for the caller after `DialogResult.OK`.

@@ -29,14 +29,66 @@
 			InitializeComponent();
 
 			buttonSelect.Visible = bSelect;
-		}
-
-		/// <summary>
-		/// ファイル一覧の更新
+			FormClosing += FormFiles_FormClosing;
+		}
+
+		/// <summary>
+		/// 通信処理中の時 true
+		/// </summary>
+		private bool _busy = false;
+
+		/// <summary>
+		/// フォーム上のコントロールを無効にし、待機カーソルを表示して処理を実行する。
+		/// 処理が終わると(例外の時も)元の状態に戻す
+		/// </summary>
+		/// <param name="action">実行する処理</param>
+		private async Task runBusy(Func<Task> action)
+		{
+			_busy = true;
+			setControlsEnabled(false);
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				setControlsEnabled(true);
+				_busy = false;
+			}
+		}
+
+		/// <summary>
+		/// フォーム上のコントロールの有効・無効を切り替える
+		/// </summary>
+		/// <param name="enabled">有効にする時 true</param>
+		private void setControlsEnabled(bool enabled)
+		{
+			foreach (Control control in Controls)
+			{
+				control.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// フォームを閉じる前。処理中はユーザー操作で閉じられないようにする
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FormFiles_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_busy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// ファイル一覧の更新。runBusy の中から呼び出す
 		/// </summary>
 		private async Task listUpdate()
 		{
-			Cursor = Cursors.WaitCursor;
 			listViewFiles.Items.Clear();
 
 			List<ListFile> listFiles = await cURL.GetListFilesAsync();
@@ -46,7 +98,6 @@
 				string created_at = Program.FromUnixTime(f.created_at).ToString("yyyy/MM/dd HH:mm:ss");
 				listViewFiles.Items.Add(new ListViewItem(new string[] { f.id, f.filename, f.bytes.ToString(), created_at, f.purpose }));
 			}
-			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -69,7 +120,7 @@
 		/// <param name="e"></param>
 		private async void FormFiles_Shown(object sender, EventArgs e)
 		{
-			await listUpdate();
+			await runBusy(listUpdate);
 		}
 
 		/// <summary>
@@ -84,11 +135,14 @@
 				dialog.Filter = "JSON Lines (*.jsonl)|*.jsonl";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					if (!await cURL.UploadFileAsync(dialog.FileName))
+					await runBusy(async () =>
 					{
-						MessageBox.Show(this, "アップロードに失敗しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					await listUpdate();
+						if (!await cURL.UploadFileAsync(dialog.FileName))
+						{
+							MessageBox.Show(this, "アップロードに失敗しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+						await listUpdate();
+					});
 				}
 			}
 		}
@@ -108,7 +162,10 @@
 					dialog.FileName = item.SubItems[1].Text;
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 					{
-						await cURL.RetrieveFileContentAsync(item.SubItems[0].Text, dialog.FileName);
+						await runBusy(async () =>
+						{
+							await cURL.RetrieveFileContentAsync(item.SubItems[0].Text, dialog.FileName);
+						});
 					}
 				}
 			}
@@ -122,9 +179,15 @@
 		private async void buttonDelete_Click(object sender, EventArgs e)
 		{
 			ListViewItem item = selectedItem();
-			if (item != null && await cURL.DeleteFileAsync(item.SubItems[0].Text))
-			{
-				await listUpdate();
+			if (item != null)
+			{
+				await runBusy(async () =>
+				{
+					if (await cURL.DeleteFileAsync(item.SubItems[0].Text))
+					{
+						await listUpdate();
+					}
+				});
 			}
 		}
 
